The cache file remover always gives a failed delete exactly three tries, with waits of 250 ms and 500 ms before the two background tries, and none of this can be changed. Some callers need a different policy. A cache on a slow share may want more tries and longer waits. A test or a short-lived session may want no background retries at all.

Please make the number of tries and the base wait settable when the remover is created. Existing callers that pass only the network manager must keep today's behaviour unchanged. Settings that make no sense, such as zero tries or a negative wait, should be refused at once.

Today the retry policy lives entirely inside RemoveFileWithRetries as two local constants, maxTries = 3 and sleepInMillis = 250. The loop runs while attempt < maxTries, so only attempts 1 and 2 run in the background. They wait sleepInMillis*attempt, which is 250 ms and then 500 ms. Counting the direct File.Delete in DeleteFile, a failed delete therefore gets three tries in all. Both catch blocks in DeleteFile hand work to this method through Task.Run: the remote one for the remote form of the path, the local one for the path itself.

Nothing outside the method can influence those numbers. The class is built by the cache and by the reupload cache with just a network manager. So a deployment where files stay locked longer than three quarters of a second simply loses the delete. A test that wants to check a failing delete without background work cannot turn the retries off.

I want the policy to belong to the instance. I add two readonly fields, _maxTries and _retryDelayInMillis, and a second constructor that takes them next to the network manager. The existing single-argument constructor chains to it with two public constants, DefaultMaxTries = 3 and DefaultRetryDelayInMillis = 250. Both callers keep compiling unchanged and keep the exact same timing. Making the defaults public constants lets a caller who wants "the default tries but a longer wait" say so without copying magic numbers.

I keep the meaning of the count the same as the existing comment describes. maxTries counts every delete, including the first one DeleteFile makes directly. The loop bound stays attempt < _maxTries. With the default of 3 the loop still covers attempts 1 and 2, and a value of 1 naturally means "no background retries". I considered making the parameter count only background retries, but that would shift the meaning of the number already written in the code. It would also make "zero" the way to disable retries while the constant still says 3, which invites off-by-one mistakes.

Validation goes in the new constructor, next to the existing null check on networkManager, which moves there unchanged. maxTries below 1 gets an ArgumentOutOfRangeException, because a remover that never tries to delete is meaningless. So does a negative retryDelayInMillis, because Thread.Sleep would reject a negative wait other than -1 and -1 means forever. A delay of 0 is allowed: it gives immediate retries, which is useful in tests. Throwing at construction does not break the promise in the header that deletes never surface failures. That promise is about DeleteFile, and I reword the header comment so it says so explicitly and mentions that the tries and base wait are configurable.

The case _maxTries == 1 needs a decision in DeleteFile. If I left the Task.Run calls as they are, a task would start, run a loop with zero iterations and end silently. The failed delete would leave no trace in the log at all, because the only error log lives inside the loop. So in both catch blocks I schedule the background task only when _maxTries > 1. Otherwise I log a warning that the file could not be removed and that background retries are disabled.

I deliberately keep the Task.Run lambdas exactly as they are, including the deferred call to netCon.GetRemotePathFrom(path) inside the remote lambda. Pulling that call out into a shared helper would look tidier. But it would evaluate the remote path on the caller's thread. If GetRemotePathFrom were what threw inside the try, the second call in the catch would then throw straight at the caller, where today any such failure stays inside the background task. The small duplication of the if/else in the two catch blocks is worth keeping that guarantee.

Inside RemoveFileWithRetries the wait becomes _retryDelayInMillis times attempt. With a caller-supplied delay, that product can overflow an int. For instance, a delay of int.MaxValue at attempt 2 would wrap to -2, and Thread.Sleep would throw ArgumentOutOfRangeException. That throw happens inside the try, so it is only logged, but it would silently skip the wait. I compute the product as a long and cap it at int.MaxValue with Math.Min before casting back. The comments in the method currently spell out 250 ms, 500 ms and "three tries in all". They become false for custom settings, so I rewrite them in terms of the fields and mention the cap.

Two examples. With the default constructor, a locked local file makes the direct delete fail. Then _maxTries is 3, so the task starts, attempt 1 sleeps min(250*1, int.MaxValue) = 250 ms and attempt 2 sleeps 500 ms. That is identical to today. With new CacheFileRemover(netManager, 5, 1000), attempts 1 through 4 run after waits of 1000, 2000, 3000 and 4000 ms, five tries counting the first. With new CacheFileRemover(netManager, 1, 0), a failed delete starts no task and logs one warning naming the path.

The error text inside the loop, "Attempted to remove backup-set file ({0}) {1} times without success.", stays untouched. It still counts background attempts the way it did, and changing it is outside this request. The exception message of the null check also stays "networkManager". The remote branch's handling of a missing or unopenable connection is unaffected. That code does not read the new fields.

Tests should pin down several things. The single-argument constructor behaves like (3, 250). The new constructor rejects maxTries of 0 and a negative delay with ArgumentOutOfRangeException and the right parameter name, and still rejects a null network manager. With maxTries of 1, a failing delete logs the disabled-retries warning and makes no further delete attempts. With a larger count, the number of delete attempts on a permanently locked file equals maxTries, using a delay of 0 to keep the test fast. A unit check that a huge delay does not produce a negative sleep would be nice. It probably needs the wait computation exercised indirectly, since the method is private.

@@ -1,7 +1,9 @@
 /*
  * Deletes cache files. Local paths are deleted directly, and remote paths are deleted through the
  * network connection that matches them. A failed delete is retried on a background task with
- * growing waits, and errors are only logged, so callers never see a failure.
+ * growing waits, and errors are only logged, so callers of DeleteFile never see a failure.
+ * The total number of tries and the base wait can be chosen when the remover is created; by
+ * default three tries are made in all, with 250 ms and 500 ms waits before the background ones.
  */
 using System;
 using System.IO;
@@ -17,13 +19,32 @@
 {
     public class CacheFileRemover : IFileRemover
     {
+        // Total number of delete tries used by default, counting the first one made by DeleteFile.
+        public const int DefaultMaxTries = 3;
+        // Base wait used by default before a background retry; it is multiplied by the attempt number.
+        public const int DefaultRetryDelayInMillis = 250;
+
         private static readonly ILog _log = Context.I.LogManager.GetLog(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly INetworkManager _networkManager;
+        private readonly int _maxTries;
+        private readonly int _retryDelayInMillis;
 
         public CacheFileRemover(INetworkManager networkManager)
+            : this(networkManager, DefaultMaxTries, DefaultRetryDelayInMillis)
+        {
+        }
+
+        // maxTries counts every delete, including the first one made directly by DeleteFile, so a
+        // value of 1 means no background retries. retryDelayInMillis is the base wait; the wait
+        // before background attempt n is retryDelayInMillis * n.
+        public CacheFileRemover(INetworkManager networkManager, int maxTries, int retryDelayInMillis)
         {
             if (networkManager == null) throw new ArgumentNullException("networkManager");
+            if (maxTries < 1) throw new ArgumentOutOfRangeException("maxTries", maxTries, "At least one try is required.");
+            if (retryDelayInMillis < 0) throw new ArgumentOutOfRangeException("retryDelayInMillis", retryDelayInMillis, "The retry delay cannot be negative.");
             _networkManager = networkManager;
+            _maxTries = maxTries;
+            _retryDelayInMillis = retryDelayInMillis;
         }
 
         public void DeleteFile(string path)
@@ -57,8 +78,15 @@
                     }
                     catch
                     {
-                        // Retry runs in the background on the same remote form used above.
-                        Task.Run(() => RemoveFileWithRetries(netCon.GetRemotePathFrom(path)));
+                        if (_maxTries > 1)
+                        {
+                            // Retry runs in the background on the same remote form used above.
+                            Task.Run(() => RemoveFileWithRetries(netCon.GetRemotePathFrom(path)));
+                        }
+                        else
+                        {
+                            _log.Warn("Could not remove cache file {0}; background retries are disabled.", path);
+                        }
                     }
                 }
                 else
@@ -77,26 +105,32 @@
                 }
                 catch
                 {
-                    // The caller is not blocked, and it gets no result from the retries.
-                    Task.Run(() => RemoveFileWithRetries(path));
+                    if (_maxTries > 1)
+                    {
+                        // The caller is not blocked, and it gets no result from the retries.
+                        Task.Run(() => RemoveFileWithRetries(path));
+                    }
+                    else
+                    {
+                        _log.Warn("Could not remove cache file {0}; background retries are disabled.", path);
+                    }
                 }
             }
         }
 
         private void RemoveFileWithRetries(string path)
         {
-            const int maxTries = 3;
-            // The wait grows with the attempt number: 250 ms before attempt 1 and 500 ms before
-            // attempt 2.
-            const int sleepInMillis = 250; // 250 * attempt
+            // The wait grows with the attempt number: _retryDelayInMillis before attempt 1, twice
+            // that before attempt 2, and so on. The product is capped at int.MaxValue so a large
+            // delay cannot overflow into a negative wait.
 
-            // Because the test is attempt < maxTries, only attempts 1 and 2 run. Counting the
-            // first delete in DeleteFile, that makes three tries in all.
-            for (var attempt = 1; attempt < maxTries; ++attempt)
+            // Because the test is attempt < _maxTries, attempts 1 through _maxTries - 1 run.
+            // Counting the first delete in DeleteFile, that makes _maxTries tries in all.
+            for (var attempt = 1; attempt < _maxTries; ++attempt)
             {
                 try
                 {
-                    Thread.Sleep(sleepInMillis*attempt);
+                    Thread.Sleep((int)Math.Min((long)_retryDelayInMillis*attempt, int.MaxValue));
                     File.Delete(path);
                 }
                 catch (Exception e)
